The repair tests check the happy path and the refusal messages, but most refusals only check the message. Nothing shows that a refused repair leaves the script alone, makes no backup and does not start the service. Nothing checks that the service is stopped before the script changes and started only after. Apply is never run against an active release, only RuntimeFile is. Repeated runs and a failing stop are not covered either. The suite should pin all of this down, since it is what makes the repair safe to run on a live installation.

Today the suite has three kinds of checks. It runs Apply once on a fresh layout and once on an already patched script. It checks the French refusal messages for unexpected scripts, work in progress, links, a missing installation and uncertain releases. It also checks that a failing start writes the original text back. The messages are well covered. What a refusal leaves behind is only partly covered. AnUnexpectedScriptIsRefused and ALinkedFolderAboveTheScriptIsRefused compare the script text afterwards. WorkInProgressRefusesTheRepair and AMissingInstallationIsRefused compare only the message. None of the refusal tests looks at the backup folder or the service status file.

A refusal that printed the right message but had already stopped the service, or left an origin-fix folder under updates-private, would pass every test today. The only place the service state is checked after a no-op is AnAlreadyPatchedScriptIsLeftAsItIs. It asserts "Stopped" and that OriginFix does not exist. That is the guarantee I want for every refusal. So I add one helper that states it once. It takes the expected script text, compares it with the file, asserts OriginFix does not exist, and asserts the service file still reads "Stopped", as the constructor wrote it. The helper keeps the existing byte-for-byte text check, so no assertion gets weaker. The refusal tests call it where they now compare only the text, or compare nothing.

For the unexpected-script theory the helper takes the row's own text. Take the "Text + Text" row. The script holds two Before lines. Today the test checks that the message starts with "La configuration nécessite une vérification par l’assistance." and that the file still holds both lines. With the helper it also requires no backup folder and a service that still reads "Stopped". For the work-in-progress rows, the linked folder and the missing installation, the helper takes Text, because the constructor wrote that and none of those tests changes it. Its doc comment and the comments on the theories now mention the backup folder and the service, so they stay accurate.

The ordering of Stop, write and Start is the heart of the repair, and the suite says nothing about it. The first fact only sees the end state: the script is patched and the service reads "Running". It would pass just as well if Start ran before the write, or if Stop came after it. AFailedStartWritesTheOriginalTextBack already passes a lambda in place of Start, so the suite accepts wrappers. I use the same approach. The new fact first writes "Running" into the status file so the stop has something to do. It then passes a stop that calls Service("Stop") and records the script text. Its start records the script text and the status file before it calls Service("Start"). At the stop the script must still equal Text. At the start it must equal Text.Replace(Before, After), and the status file must read "Stopped". At the end it must read "Running". I bind the two wrappers to Action locals first, so the Apply call stays on one line like the others in the file.

Another approach would be a counter or a log of calls, but that only shows the order of calls. It does not show that the write falls between them. Reading the script inside the wrappers checks the exact thing the service stop is there to protect. The program's own Stop and Start still run inside the wrappers, so the status file shows the real transitions.

Repeated runs come next. The second fact already shows that a patched script gives false. It does not show what happens when Apply runs twice in a row on one installation, after the first run has made a backup and started the service. Here the first Apply should return true and the second false. Only one backup folder should exist, the script should hold the patched text, and the service should still read "Running", because a no-op must not stop it. A second case covers a script that reverts to Text after a repair, for example because an update rewrote it. A new repair must then add its own backup and keep the first. Both folders should exist, and each should hold Text as runtime.py.before. The folder name includes 32 hex digits from a Guid, so two runs within the same second still get separate folders.

Active releases are the biggest gap. RuntimeFileFollowsTheActiveRelease shows that with sequence 42 and engine "windows-native-py312-pg16-v1", RuntimeFile returns data/updates-private/releases/42/native/runtime.py. With sequence 0 or engine "windows-native-py311-pg16-v1" it throws. Apply itself is never run with an active.json present. Apply probably resolves its script through RuntimeFile, but no test shows that, and none shows that the root script is then left alone. So I move the active.json and release.json setup out of that theory into a helper. The helper takes the sequence and the engine and returns the release folder. The theory keeps every assertion it has now, and new tests reuse the setup.

With that helper, a new fact writes Text into the release's native/runtime.py and runs Apply. The release script must then hold the patched text. The root script must still hold Text. The single backup folder must hold Text as runtime.py.before, the same name the first fact checks. A companion theory runs Apply, not RuntimeFile, with the two bad rows. It expects the same messages as the RuntimeFile theory and then calls the untouched helper. So an uncertain release refuses the whole repair, not just the path lookup, and the root script is not patched as a fallback.

A failing stop is the mirror of the existing failing-start test. If Stop throws, the exception should reach the caller as it is, and the script should still hold Text, since nothing may be written while the service might still be running. I keep this test to the exception and the script text. Whether the program calls Start after a failed stop is a design choice the current tests do not settle. A refusal is a different case, because nothing has been attempted yet, which is why the untouched helper checks the service.

These new tests assume a few things about the program that are probably true. The content and release checks happen before Stop. The backup file name is the same for an active release as for the root script. Apply returns false for a patched script even when the service is running. The existing facts point to each of these, but they still need to be checked against the repair itself the first time the suite runs. If one of them fails, the test has found a real difference from what the suite already implies.

Everything new uses only what the file already calls. That means NativeOriginRepair.Apply and RuntimeFile, Service binding Stop and Start by reflection, SetupTests.Write, and the Xunit asserts Equal, True, False, Single and Throws. No import is needed. The shared environment variable for the status folder is set in the constructor as before, and the collection behaviour that keeps the tests serial still covers the new ones.

The header comment lists what the file tests. I extend it to mention the order around the service, repeated runs and active releases, so it stays a fair summary.

@@ -1,7 +1,8 @@
 /*
  * Tests of repair-network-update-origin.cs on temporary folders: the repair job through Apply with
- * the program's own Stop and Start over the service stand-in from stubs/, then the refusals and
- * the restore that Apply rests on.
+ * the program's own Stop and Start over the service stand-in from stubs/, the order around the
+ * service, repeated runs and active releases, then the refusals with what they must leave
+ * untouched and the restore that Apply rests on.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,27 @@
 
     string OriginFix { get { return Path.Combine(data, "updates-private", "origin-fix"); } }
 
+    /// <summary>
+    /// Checks what every refusal must leave behind: the script as given, no backup folder and the
+    /// service still Stopped as the constructor wrote it.
+    /// </summary>
+    void AssertUntouched(string text) {
+        Assert.Equal(text, File.ReadAllText(script));
+        Assert.False(Directory.Exists(OriginFix));
+        Assert.Equal("Stopped", File.ReadAllText(service));
+    }
+
+    /// <summary>
+    /// Marks sequence as the active release with the given engine and returns the release folder,
+    /// under which RuntimeFile looks for native/runtime.py.
+    /// </summary>
+    string Release(long sequence, string engine) {
+        string release = Path.Combine(data, "updates-private", "releases", sequence.ToString());
+        SetupTests.Write(Path.Combine(data, "updates-private", "active.json"), "{\"sequence\":" + sequence + "}");
+        SetupTests.Write(Path.Combine(release, "release.json"), "{\"engine\":\"" + engine + "\"}");
+        return release;
+    }
+
     [Fact]
     public void ApplyReplacesTheDirectiveSavesTheOriginalAndStartsTheService() {
         Assert.True(Apply());
@@ -84,6 +106,21 @@
     }
 
     [Fact]
+    public void TheServiceIsStoppedBeforeTheScriptChangesAndStartedAfter() {
+        SetupTests.Write(service, "Running");
+        string atStop = null, atStart = null, serviceAtStart = null;
+        // These wrap the program's own Stop and Start and record what the script and the status
+        // file hold at each moment.
+        Action stop = () => { Service("Stop")(); atStop = File.ReadAllText(script); };
+        Action start = () => { atStart = File.ReadAllText(script); serviceAtStart = File.ReadAllText(service); Service("Start")(); };
+        Assert.True(NativeOriginRepair.Apply(root, data, stop, start));
+        Assert.Equal(Text, atStop);
+        Assert.Equal(Text.Replace(Before, After), atStart);
+        Assert.Equal("Stopped", serviceAtStart);
+        Assert.Equal("Running", File.ReadAllText(service));
+    }
+
+    [Fact]
     public void AnAlreadyPatchedScriptIsLeftAsItIs() {
         File.WriteAllText(script, Text.Replace(Before, After));
         // An already patched script gives false, makes no backup folder and leaves the service
@@ -93,21 +130,41 @@
         Assert.Equal("Stopped", File.ReadAllText(service));
     }
 
+    [Fact]
+    public void ASecondApplyFindsTheScriptPatchedAndKeepsOneBackup() {
+        Assert.True(Apply());
+        // The second run changes nothing, so the service started by the first stays Running.
+        Assert.False(Apply());
+        Assert.Equal(Text.Replace(Before, After), File.ReadAllText(script));
+        Assert.Single(Directory.GetDirectories(OriginFix));
+        Assert.Equal("Running", File.ReadAllText(service));
+    }
+
+    [Fact]
+    public void EachRepairKeepsItsOwnBackup() {
+        Assert.True(Apply());
+        File.WriteAllText(script, Text);
+        Assert.True(Apply());
+        string[] backups = Directory.GetDirectories(OriginFix);
+        Assert.Equal(2, backups.Length);
+        foreach (string backup in backups) Assert.Equal(Text, File.ReadAllText(Path.Combine(backup, "runtime.py.before")));
+    }
+
     [Theory]
     [InlineData("reverse_proxy {\n}\n", "Ce programme ne reconnaît pas la configuration.")]
     [InlineData(Text + Text, "La configuration nécessite une vérification par l’assistance.")]
     public void AnUnexpectedScriptIsRefused(string text, string message) {
         File.WriteAllText(script, text);
         // StartsWith allows more text after the message. In both rows the script must be left byte
-        // for byte as written.
+        // for byte as written, with no backup folder and the service not started.
         Assert.StartsWith(message, Refusal());
-        Assert.Equal(text, File.ReadAllText(script));
+        AssertUntouched(text);
     }
 
     /// <summary>
     /// A maintenance marker under updates or recovery, or a transaction.json, blocks the repair. A
     /// status.json blocks only while its state is installing; a failed state (null message) lets
-    /// Apply succeed.
+    /// Apply succeed. A blocked repair leaves the script, the backups and the service untouched.
     /// </summary>
     [Theory]
     [InlineData("updates/maintenance", "", "Attendez la fin de la sauvegarde, restauration ou mise à jour en cours.")]
@@ -118,7 +175,10 @@
     public void WorkInProgressRefusesTheRepair(string file, string text, string message) {
         SetupTests.Write(Path.Combine(data, file), text);
         if (message == null) Assert.True(Apply());
-        else Assert.Equal(message, Refusal());
+        else {
+            Assert.Equal(message, Refusal());
+            AssertUntouched(Text);
+        }
     }
 
     [Theory]
@@ -126,14 +186,34 @@
     [InlineData(0, "windows-native-py312-pg16-v1", "La version active doit être vérifiée par l’assistance.")]
     [InlineData(42, "windows-native-py311-pg16-v1", "Cette version nécessite un autre programme de mise à niveau.")]
     public void RuntimeFileFollowsTheActiveRelease(long sequence, string engine, string message) {
-        string release = Path.Combine(data, "updates-private", "releases", sequence.ToString());
-        SetupTests.Write(Path.Combine(data, "updates-private", "active.json"), "{\"sequence\":" + sequence + "}");
-        SetupTests.Write(Path.Combine(release, "release.json"), "{\"engine\":\"" + engine + "\"}");
+        string release = Release(sequence, engine);
         // With sequence 42 the script is expected at
         // data/updates-private/releases/42/native/runtime.py instead of under root; sequence 0 and
         // the other engine string are refused.
         if (message == null) Assert.Equal(Path.Combine(release, "native", "runtime.py"), NativeOriginRepair.RuntimeFile(root, data));
         else Assert.Equal(message, Assert.Throws<Exception>(() => NativeOriginRepair.RuntimeFile(root, data)).Message);
+    }
+
+    [Fact]
+    public void ApplyRepairsTheScriptOfTheActiveRelease() {
+        string active = Path.Combine(Release(42, "windows-native-py312-pg16-v1"), "native", "runtime.py");
+        SetupTests.Write(active, Text);
+        // The release script is patched and backed up; the one under root is not touched.
+        Assert.True(Apply());
+        Assert.Equal(Text.Replace(Before, After), File.ReadAllText(active));
+        Assert.Equal(Text, File.ReadAllText(script));
+        string backup = Assert.Single(Directory.GetDirectories(OriginFix));
+        Assert.Equal(Text, File.ReadAllText(Path.Combine(backup, "runtime.py.before")));
+    }
+
+    [Theory]
+    [InlineData(0, "windows-native-py312-pg16-v1", "La version active doit être vérifiée par l’assistance.")]
+    [InlineData(42, "windows-native-py311-pg16-v1", "Cette version nécessite un autre programme de mise à niveau.")]
+    public void AnActiveReleaseThatCannotBeRepairedIsRefused(long sequence, string engine, string message) {
+        Release(sequence, engine);
+        // The whole repair is refused; the script under root is not patched in its place.
+        Assert.Equal(message, Refusal());
+        AssertUntouched(Text);
     }
 
     [Fact]
@@ -143,7 +223,7 @@
         // resolves but runs through a link. This needs ln on PATH.
         Process.Start("ln", "-s \"" + Path.Combine(temp, "elsewhere") + "\" \"" + Path.Combine(root, "native") + "\"").WaitForExit();
         Assert.Equal("Un lien de dossier empêche la correction sécurisée.", Refusal());
-        Assert.Equal(Text, File.ReadAllText(script));
+        AssertUntouched(Text);
     }
 
     [Fact]
@@ -155,8 +235,17 @@
     }
 
     [Fact]
+    public void AFailedStopLeavesTheScriptAsItWas() {
+        // A stop that throws must reach the caller unchanged, and nothing may be written while the
+        // service could still be running.
+        Assert.Throws<InvalidOperationException>(() => NativeOriginRepair.Apply(root, data, () => { throw new InvalidOperationException(); }, Service("Start")));
+        Assert.Equal(Text, File.ReadAllText(script));
+    }
+
+    [Fact]
     public void AMissingInstallationIsRefused() {
         File.Delete(Path.Combine(root, "native-release.json"));
         Assert.Equal("L’installation Windows native est introuvable.", Refusal());
+        AssertUntouched(Text);
     }
 }
